The dialog for adding a screen capture source asks for a name and a monitor, but its monitor list is never filled. No monitor can be chosen, so OK never becomes available, and the calling code has no way to read what was entered. The list should offer every attached monitor, labelled by device name, resolution and desktop position, with the primary one chosen at first. Opening the list should pick up monitors attached or detached meanwhile and keep the current choice, or leave none if that monitor is gone. Callers need to read the name and the chosen monitor.

The header comment states the contract: the dialog names a source, picks a monitor from a drop-down list, and keeps OK disabled until the name is non-empty and a monitor is selected. The second half of that condition can't be met today. When the control is created, the code localizes the controls, sets the caption and goes straight to UpdateButtons. Nothing along the way puts an entry into comboScreenMonitor, and its setup only gives it a drop-down style, a location, a name, a size, a tab index and a SelectedIndexChanged handler.

Take a user who types "Main" as the name. control_Changed runs UpdateButtons, the name passes, but the empty list has no selected item, so enabled becomes false and buttonOk stays grey. No name helps. The only way out is to close the dialog, so it can't do the one job it has.

There is a second gap behind the first. Even if OK worked, the dialog offers no public member through which the code that opens it could learn the name or the monitor. Filling the list alone would give a dialog that closes with DialogResult.OK and then discards the answer. I treat both as one piece of work, because neither half is useful by itself.

The monitors come from Screen.AllScreens, which belongs to the Windows Forms library the dialog is already built on. I could ask the opener to pass in a list, but that makes every caller repeat the same query, and the dialog is already specific to screens. For the same reason the result is handed back as a Screen: the caller then has the device name and the bounds together and doesn't have to map an index or a label back to a monitor.

Each list entry needs a readable label, since Screen's own text form is not meant for users. I wrap the screen in a small private MonitorItem whose ToString builds the label, because a combo box shows exactly that for its items. The alternative is plain strings plus a parallel array of screens, and those two can drift apart once the list is rebuilt while the dialog is open.

For the label I want something that needs no translation, because the dialog runs its controls through Loc.LocalizeControls and I don't want a stray English word such as "primary" in a translated window. The device name without its prefix, the resolution and the desktop position are all neutral. A primary monitor named \\.\DISPLAY1 of 1920 by 1080 reads "DISPLAY1 (1920 x 1080 @ 0, 0)", and one of 1280 by 1024 to its right reads "DISPLAY2 (1280 x 1024 @ 1920, 0)". The position matters when two identical panels sit side by side, as the resolution alone would not tell them apart.

Taking the part after the last backslash is safe when there is no backslash at all: LastIndexOf gives -1, adding one gives 0, and the whole name is kept. The resolution is whatever Screen.Bounds reports to this process. On a scaled display, a process that is not DPI aware probably sees a smaller figure than the panel's native one. I accept that, since the label only has to identify the monitor.

The fill belongs in OnCreateControl after LocalizeControls. Localization probably walks the controls and may look at their texts, and monitor labels are not something it should ever meet. It also has to come before the UpdateButtons call that is already there, so the button state reflects the preselected monitor. I start on Screen.PrimaryScreen, which is the likeliest choice and spares most users a step. With that, typing "Main" on the two-monitor desk above enables OK at once, while an empty name still keeps it disabled.

Monitors come and go, and a user may well plug one in precisely because this dialog is open. I refill on the combo box's DropDown event, which is when the user is about to look at the list. Subscribing to the system-wide display change event would be more immediate, but it is a static event that must be unhooked again and may arrive at awkward moments, which is a lot of machinery for a short-lived dialog. A separate refresh button would ask the user to know the list can go stale.

Refilling must not lose the choice. The handler passes SelectedScreen to FillMonitorList, so the old selection is read before the list is cleared, and the match is made on DeviceName, because the new Screen objects need not be the same instances. Suppose DISPLAY2 is chosen, then unplugged, and the list is opened: only DISPLAY1 is offered and nothing is selected. I prefer that to jumping silently to the primary monitor, which could end up capturing a screen the user never picked.

That case is also why the handler calls UpdateButtons itself. Clearing a combo box's items is not something I want to rely on to raise SelectedIndexChanged, and without the explicit call OK could stay enabled with no monitor behind it. The header comment needs to say that the buttons are also refreshed when the list is refilled, and it should mention where the entries come from.

Two limits remain. If a monitor is detached after the choice and the list isn't opened again, SelectedScreen still returns the screen that was picked, so the code that starts the capture probably has to cope with a missing monitor anyway, as it would if the cable were pulled a second after OK. And if the system reports no primary screen, the null passed to FillMonitorList simply means nothing is preselected. CaptureSourceName returns the text as typed, without trimming.

Tests should compare the entries with Screen.AllScreens, check that the primary monitor is selected once the dialog has been created, and check that OK follows the name from there. CaptureSourceName and SelectedScreen should return what was entered and chosen, with SelectedScreen null when nothing is selected. Detaching a monitor is hard to automate, so I'd check by hand that opening the list keeps a choice that still exists and, when it doesn't, leaves no selection and disables OK.

@@ -1,8 +1,9 @@
 /*
- * Dialog for naming a screen capture source and choosing a monitor from a drop-down list. OK
- * closes it with DialogResult.OK. UpdateButtons keeps OK disabled until the name is non-empty and
- * a monitor is selected, and it runs once the control is created and again on every text or
- * selection change.
+ * Dialog for naming a screen capture source and choosing a monitor from a drop-down list. The list
+ * holds the attached monitors, starts on the primary one and is refilled whenever it is opened. OK
+ * closes it with DialogResult.OK, after which CaptureSourceName and SelectedScreen hold the input.
+ * UpdateButtons keeps OK disabled until the name is non-empty and a monitor is selected, and it
+ * runs once the control is created and again on every text or selection change and every refill.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,11 +24,57 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Entry of the monitor list. The combo box displays the result of ToString.
+        /// </summary>
+        private class MonitorItem
+        {
+            public readonly Screen Screen;
+
+            public MonitorItem(Screen screen)
+            {
+                Screen = screen;
+            }
+
+            // Gives for example "DISPLAY1 (1920 x 1080 @ 0, 0)". There are no words in it that
+            // would need a translation.
+            public override string ToString()
+            {
+                string name = Screen.DeviceName;
+                Rectangle bounds = Screen.Bounds;
+
+                // Device names look like \\.\DISPLAY1, only the last part is of interest.
+                name = name.Substring(name.LastIndexOf('\\') + 1);
+                return string.Format("{0} ({1} x {2} @ {3}, {4})",
+                    name, bounds.Width, bounds.Height, bounds.X, bounds.Y);
+            }
+        }
+
         // ========================================================================
 
         public GameCaptureFormAddScreenCaptureSource()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The name of the capture source as typed by the user.
+        /// </summary>
+        public string CaptureSourceName
+        {
+            get { return textCaptureSourceName.Text; }
+        }
+
+        /// <summary>
+        /// The monitor chosen by the user, or null if none is selected.
+        /// </summary>
+        public Screen SelectedScreen
+        {
+            get
+            {
+                MonitorItem item = comboScreenMonitor.SelectedItem as MonitorItem;
+                return item != null ? item.Screen : null;
+            }
         }
 
         protected override void OnCreateControl()
@@ -39,6 +86,8 @@
             // Assigned after LocalizeControls, so the product name replaces whatever caption
             // localization applied.
             Text = GameCaptureGlobals.PRODUCT_NAME_LONG;
+            // Also after LocalizeControls, which has no business with the monitor entries.
+            FillMonitorList(Screen.PrimaryScreen);
             UpdateButtons();
         }
 
@@ -57,10 +106,37 @@
         }
 
         /// <summary>
+        /// Fills the list with the attached monitors and selects the given one. Nothing is
+        /// selected if it is null or no longer attached.
+        /// </summary>
+        private void FillMonitorList(Screen selected)
+        {
+            comboScreenMonitor.Items.Clear();
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                int index = comboScreenMonitor.Items.Add(new MonitorItem(screen));
+                if(selected != null && screen.DeviceName == selected.DeviceName)
+                {
+                    comboScreenMonitor.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the text box's TextChanged and the combo box's SelectedIndexChanged events.
         /// </summary>
         private void control_Changed(object sender, System.EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Picks up monitors that were attached or detached while the dialog is open.
+        /// </summary>
+        private void comboScreenMonitor_DropDown(object sender, System.EventArgs e)
+        {
+            FillMonitorList(SelectedScreen);
+            // The selection may be gone without a SelectedIndexChanged event.
             UpdateButtons();
         }
 
@@ -102,6 +178,7 @@
             this.comboScreenMonitor.Name = "comboScreenMonitor";
             this.comboScreenMonitor.Size = new System.Drawing.Size(300, 21);
             this.comboScreenMonitor.TabIndex = 1;
+            this.comboScreenMonitor.DropDown += new System.EventHandler(this.comboScreenMonitor_DropDown);
             this.comboScreenMonitor.SelectedIndexChanged += new System.EventHandler(this.control_Changed);
             // 
             // buttonOk
